The game options screen for this mode has a header reading "Classic Game Options", which is the wrong mode. The timeout type entry also reads "Timeouts: …" directly beside "Timeout: …", so the two look like duplicates. If the stored type is unrecognised, its label is never refreshed at all. The header should name this mode, and the entry should consistently read as the timeout type.

SetupGameParameters rebuilds every menu label from global.m_ActiveGameInfo. The timeout type entry gets "Timeouts: Bombs/Gas", "Timeouts: Bombs only" or "Timeouts: Gas only". The entry directly before it is labelled "Timeout: None" or "Timeout: 90 seconds", so the two differ by a single trailing "s". That says nothing about what the second entry controls, which is the type of timeout. The comment above the chain also admits that a value outside the three known ones leaves the label as it was. That stale text is probably the placeholder this entry is created with. Separately, Draw hard-codes the header "Classic Game Options", even though this screen holds the Explosive Gas settings: gas trails, afterlife ghosts and dropped powerups.

For the timeout type, I keep the existing if/else-if chain in the file's style. I only change the prefix to "Timeout Type: " so the entry names its setting, and I add a final else for unknown values. That branch appends the enum value itself, which C# string concatenation renders as its name, or as a number if the value has no declared name. A switch would also work, but it would restructure the block for no gain. Throwing or clamping the value is not a text change, and it would touch the stored setting, which other code and saved data probably depend on. The header just becomes "Explosive Gas Options". Its centring already measures header_text, so a longer or shorter string stays centred without further work.

Examples: with m_TimeoutType at Bombs and m_TimeLimit at 90, the screen currently shows "Timeout: 90 seconds" above "Timeouts: Bombs only". Afterwards it shows "Timeout: 90 seconds" above "Timeout Type: Bombs only". With a value beyond Gas, the label currently stays whatever it was. Afterwards it reads "Timeout Type: " followed by that value's name, or by its number if the value has no declared name.

The comment that describes the fall-through behaviour has to change, because it would otherwise become false. Nothing stored changes, and GameTypes.Setup still runs afterwards as before. The lobby creates this screen the same way as before. Its test only looks the screen up by type, so the text changes do not affect it. A useful test would check, for each of the three types and for an out-of-range one, the label at the timeout type index after construction.

@@ -319,18 +319,23 @@
                 MenuEntries[m_DropPowerupsIndex] = "Drop Powerups: Off";
             }
 
-            // If m_TimeoutType holds none of these three values, the label is left as it was.
+            // The label is named "Timeout Type" so it does not read like the Timeout entry above
+            // it. A value outside these three shows its enum name instead of stale text.
             if (global.m_ActiveGameInfo.m_TimeoutType == TimeoutType.BombsGas)
             {
-                MenuEntries[m_TimeoutTypeIndex] = "Timeouts: Bombs/Gas";
+                MenuEntries[m_TimeoutTypeIndex] = "Timeout Type: Bombs/Gas";
             }
             else if (global.m_ActiveGameInfo.m_TimeoutType == TimeoutType.Bombs)
             {
-                MenuEntries[m_TimeoutTypeIndex] = "Timeouts: Bombs only";
+                MenuEntries[m_TimeoutTypeIndex] = "Timeout Type: Bombs only";
             }
             else if (global.m_ActiveGameInfo.m_TimeoutType == TimeoutType.Gas)
             {
-                MenuEntries[m_TimeoutTypeIndex] = "Timeouts: Gas only";
+                MenuEntries[m_TimeoutTypeIndex] = "Timeout Type: Gas only";
+            }
+            else
+            {
+                MenuEntries[m_TimeoutTypeIndex] = "Timeout Type: " + global.m_ActiveGameInfo.m_TimeoutType;
             }
 
             // The percentage is density times 100 / NUM_BLOCK_DENSITY_SETTINGS, computed as a
@@ -365,7 +370,7 @@
             m_Position.Y = this.ScreenManager.DrawMenuBackground(1.8f, 3.5f, 128);
             m_Position.Y += 150;
             Vector2 header_position;
-            string header_text = "Classic Game Options";
+            string header_text = "Explosive Gas Options";
             // The header is centred horizontally: half the viewport width minus half the measured
             // text width, at a fixed Y of 100.
             header_position = new Vector2((this.ScreenManager.GraphicsDevice.Viewport.Width / 2) - (this.ScreenManager.GameFont.MeasureString(header_text).X / 2), 100);
